In EnemyScenario, the XP bonus of a scenario also decides the opponent level at which that scenario starts to appear. Raising one bonus can therefore hide that scenario, and harder ones after it, from levels that draw them today, while some level limits sit apart in GetRandomScenario. Make the levels at which each scenario can be drawn something we set per scenario, independent of its bonus and of its place in the enum. For now every level must still offer exactly the same scenarios with equal chances, and every bonus must keep its value.

The trouble is that one number does two jobs. scenarioXPBonuses is named and used as a table of rewards, yet GetRandomScenario also compares the level against its entries to decide how far up the enum it may draw. SinglePlayerGame multiplies the result of GetScenarioBonus into the experience a player earns, so these are balance figures that somebody will want to adjust. Adjusting one of them today quietly changes which opponents show up.

The damage is not limited to the scenario whose bonus changes. The loop starts at Caverns and breaks at the first entry the level does not reach. Suppose the Caverns entry goes from 8 to 14 to make it more rewarding. At level 12 the loop then fails on its first step, so the top stays at Caverns, and Scarce_Land and Two_Paths disappear from the draw although their own entries, 11 and 12, are untouched. The loop only works while the values from Caverns onward never decrease.

The rest of the rule lives elsewhere. The two conditional expressions above the loop set the top to Forest or Caverns around level 5 and lift the bottom to Territory above level 7. So the full answer to when a scenario can appear is spread over a table, two literals and the enum order. Even the comment on the table slips: it says Caverns cannot be drawn below its entry, but from level 5 the top already starts at Caverns.

I want the level rule written down as data, one entry per scenario, with a lowest and a highest level. GetRandomScenario then has only one thing to do: gather the scenarios whose span includes the level and pick one. That puts the early scenarios' retirement and the later ones' arrival in the same form, where at present one is an expression and the other a loop.

The spans follow from the present code. Bridge, Hill and Forest are open at any level up to 7, because the bottom is 0 until the level exceeds 7. Plantation, Territory, Treasure_Hunt, Crossroads and Caverns all come in at 5, when the top jumps from Forest to Caverns. Plantation leaves after 7 with the first three, since the new bottom is Territory. From Scarce_Land onward the lowest level is today's entry, from 11 up to 35 for Overkill.

Level 11 is a good check. Today the minimum is 4, the loop accepts 8 and 11, stops at 12, and the call is Range(4, 9), which covers five scenarios. With spans, the candidates are Territory, Treasure_Hunt, Crossroads, Caverns and Scarce_Land, and the call is Range(0, 5). The set is the same and so is the number of outcomes, so each one keeps its share as long as Range is uniform.

Level 6 exercises the other side. At present the top is Caverns, the bottom is 0 and the loop breaks at once because 6 is below 8, so the call is Range(0, 8). Under the spans, the four scenarios that end at 7 and the four others that begin at 5 all match, which gives eight candidates in the same order and again Range(0, 8). Here even the arguments are identical.

From level 8 on, the arguments do shift, because I draw a position in the list instead of an enum ordinal. There is still exactly one call per draw and the width of the range is unchanged. If JalririaRandom.Range treats its lower bound as an offset, which it probably does, a seeded sequence lands on the same scenarios too. That is the one point I would confirm in JalririaRandom before relying on reproducible sequences.

I could keep the minimum and maximum arithmetic and simply give it a second array of thresholds. That would separate the two meanings, but it would retain the early break and the demand that open scenarios sit next to each other in the enum. A list of candidates has neither restriction: a span can end early or start late without affecting its neighbours.

I also considered folding the bonus into the same entry. That would rewrite the bonus table and the way GetScenarioBonus finds a value, and with it the behaviour for an index that is out of range. None of that is needed to break the coupling, so the bonuses stay in their array, indexed by ordinal, and the payout side is not touched. The cost is that a new enum member needs an entry in both tables, which the comments should make plain.

Each level entry names its ScenarioType instead of relying on position. With a lowest and a highest level per row, a purely positional table would be hard to read and easy to misalign. Naming the type also means that a member missing from the table is never drawn, where a positional slip would give it another scenario's levels.

The open ends deserve care. Today any level below 5, including zero or a negative number, yields Bridge, Hill or Forest, because the code falls back to the lower limits. Starting those three at 1 or 0 would leave the list empty for lower inputs and turn a working call into an exception. I therefore mark them as having no minimum, and the scenarios that never retire as having no maximum. Together the spans cover every integer, so the list is never empty with these values, and the comment states that later changes must preserve this.

Building a small list on each call costs an allocation, which I accept. SinglePlayerManager asks for a scenario when it sets up an opponent, which is probably rare, and the table has seventeen short entries. Using List brings in System.Collections.Generic. The signature and return type of GetRandomScenario stay as they are, so that caller needs no change.

A test should pin the set of scenarios that can come out at the levels where it changes: 4, 5, 7, 8, 10, 11, then the level just before and at each later start up to 35, plus a level below zero. Repeated draws compared with the expected set would do, since the table itself is private. A second check should hold the value of GetScenarioBonus for every member, so that a later change to one table cannot slip into the other unnoticed. The comments that describe the bonuses as thresholds become false with this change and have to be rewritten as well.

@@ -2,19 +2,21 @@
  * Models one selectable single-player opponent: a scenario type, the enemy hero, its level, star
  * rating and index, plus static helpers keyed by ScenarioType. The shared scenarioXPBonuses table
  * is indexed by enum ordinal, so the enum order and the table's 17 entries must stay aligned.
- * GetRandomScenario reads that table as level thresholds, and GetScenarioBonus returns its raw
- * entry. _GetScenarioName maps each type to a translation key, and GetLayout maps each type to a
- * fixed layout string.
+ * GetScenarioBonus returns its raw entry. GetRandomScenario does not read it: the levels at which
+ * each scenario can be drawn stand in scenarioLevels, where every entry names its type.
+ * _GetScenarioName maps each type to a translation key, and GetLayout maps each type to a fixed
+ * layout string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GarbeRio.GameEngine;
 
 public class EnemyScenario {
     /// <summary>
-    /// Each member's numeric value is an index into scenarioXPBonuses and a bound in
-    /// GetRandomScenario, so reordering or inserting members changes which scenarios unlock at
-    /// which level.
+    /// Each member's numeric value is an index into scenarioXPBonuses, so reordering or inserting
+    /// members means changing that table to match. Which levels can draw a member is set by its
+    /// entry in scenarioLevels; a member without an entry there is never drawn.
     /// </summary>
     public enum ScenarioType {
         Bridge,
@@ -65,9 +67,8 @@
     }
 
     /// <summary>
-    /// Holds one entry per ScenarioType, in enum order. From Caverns onward, each entry is the
-    /// lowest level at which GetRandomScenario can draw that scenario. The first seven entries are
-    /// not read there and matter only through GetScenarioBonus.
+    /// Holds one entry per ScenarioType, in enum order, read only through GetScenarioBonus. The
+    /// values have no say in when a scenario can be drawn; scenarioLevels decides that.
     /// </summary>
     private static int[] scenarioXPBonuses = new int[] {
         0,
@@ -87,6 +88,53 @@
         23,
         26,
         35
+    };
+
+    /// <summary>
+    /// The span of opponent levels, both ends included, at which GetRandomScenario can draw one
+    /// scenario.
+    /// </summary>
+    private class ScenarioLevels {
+        public const int NO_MIN = int.MinValue;
+        public const int NO_MAX = int.MaxValue;
+
+        public readonly ScenarioType scenarioType;
+        private readonly int minLevel;
+        private readonly int maxLevel;
+
+        public ScenarioLevels(ScenarioType scenarioType, int minLevel, int maxLevel) {
+            this.scenarioType = scenarioType;
+            this.minLevel = minLevel;
+            this.maxLevel = maxLevel;
+        }
+
+        public bool Includes(int level) {
+            return level >= minLevel && level <= maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Holds one entry per ScenarioType. Spans may overlap or end independently of each other, but
+    /// every level must fall into at least one of them, or GetRandomScenario has nothing to draw.
+    /// </summary>
+    private static readonly ScenarioLevels[] scenarioLevels = new ScenarioLevels[] {
+        new ScenarioLevels(ScenarioType.Bridge, ScenarioLevels.NO_MIN, 7),
+        new ScenarioLevels(ScenarioType.Hill, ScenarioLevels.NO_MIN, 7),
+        new ScenarioLevels(ScenarioType.Forest, ScenarioLevels.NO_MIN, 7),
+        new ScenarioLevels(ScenarioType.Plantation, 5, 7),
+        new ScenarioLevels(ScenarioType.Territory, 5, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Treasure_Hunt, 5, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Crossroads, 5, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Caverns, 5, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Scarce_Land, 11, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Two_Paths, 12, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Mountain_Pass, 13, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Advantageous, 16, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Crater, 19, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Suicide_Mission, 22, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.A_Long_Route, 23, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Enemy_Camp, 26, ScenarioLevels.NO_MAX),
+        new ScenarioLevels(ScenarioType.Overkill, 35, ScenarioLevels.NO_MAX),
     };
 
     public string GetScenarioName() {
@@ -140,29 +188,20 @@
     }
 
     /// <summary>
-    /// Draws from a band of scenario indices that widens with level. Below level 5 the top is
-    /// Forest; from level 5 the top is Caverns. The loop then raises the top to each later scenario
-    /// whose threshold the level reaches, stopping at the first one it misses. Above level 7 the
-    /// bottom rises to Territory. Example: level 11 gives a minimum of 4; the loop accepts index 7
-    /// (threshold 8) and index 8 (threshold 11), then stops at index 9 (threshold 12), so the call
-    /// is Range(4, 9).
+    /// Draws one of the scenarios whose span in scenarioLevels includes the level. Example: level
+    /// 11 leaves Territory, Treasure_Hunt, Crossroads, Caverns and Scarce_Land, so the call is
+    /// Range(0, 5).
     /// </summary>
     public static ScenarioType GetRandomScenario(int level) {
-        int scenario = 0;
-        int maxScenarioLevel = level >= 5 ? (int)ScenarioType.Caverns : (int)ScenarioType.Forest;
-        int minScenarioLevel = level > 7 ? (int)ScenarioType.Territory : 0;
-
-        for (int i = (int)ScenarioType.Caverns; i < scenarioXPBonuses.Length; i++) {
-            if (level >= scenarioXPBonuses[i]) {
-                maxScenarioLevel = i;
-            } else {
-                break;
+        List<ScenarioType> candidates = new List<ScenarioType>();
+
+        foreach (ScenarioLevels levels in scenarioLevels) {
+            if (levels.Includes(level)) {
+                candidates.Add(levels.scenarioType);
             }
         }
 
-        scenario = JalririaRandom.Range(minScenarioLevel, maxScenarioLevel + 1);
-
-        return (ScenarioType)scenario;
+        return candidates[JalririaRandom.Range(0, candidates.Count)];
     }
 
     /// <summary>
